The software upload, config import, config export and backup progress callbacks each read their handler field twice: once to test for null and once to invoke it. If another thread detaches the handler between those two reads, the callback throws a NullReferenceException back into the device control instead of quietly dropping the event. A progress event that arrives while its handler is being detached should either reach the handler that was set when it arrived or be ignored, and never fail.

Every event method here has the same one-line shape: `if (m_XDelegate != null) { m_XDelegate(...); return;}`. That reads the public field twice. Between the two reads, another thread can set the field to null. The event provider's remove path compares `_delegate` against these fields, and it probably clears the field or unadvises the sink. The second read then yields null and the call throws a NullReferenceException. Nothing in the method catches it, so, as the existing comment on OnTalkFailed says, it reaches the COM caller as a failure HRESULT. The progress callbacks are where this is most likely to happen. The device control probably raises OnUploadSoftwareProgress, OnImportConfigProgress, OnExportConfigProgress and OnBackupProgress repeatedly from its own worker thread during a long operation, and the UI typically detaches the handler when the operation completes or is cancelled. That is a steady stream of callbacks racing against a removal.

The fix is to copy the field into a local of the matching handler type once, test the local, and invoke the local. Delegates are immutable, so the copy holds exactly the invocation list that was present at the moment of the read. I prefer this to locking. The sink has no lock shared with the provider, and holding any lock while a handler runs invites deadlocks with UI marshalling. I also do not want to catch NullReferenceException, because that would also swallow genuine faults inside handlers. I keep the `{ ...; return;}` form so these methods still look like their neighbours.

Take a handler H on m_OnUploadSoftwareProgressDelegate, and a call OnUploadSoftwareProgress(1, 2, 3) during which another thread sets the field to null right after the null test. Today the test passes, the second read sees null, and the call throws. With the change, the local already holds H, so H(1, 2, 3) runs once and the method returns normally. The next call reads null and does nothing. With no handler set at all, both versions simply return, and OnBackupProgress with six values behaves the same way.

The edge cases are mild. A handler attached during a call is not run for that call, but it is run from the next one on, which is the usual .NET event semantic. A multicast field still runs all its handlers in order, because the local is the same combined delegate. Handler exceptions still propagate unchanged, because I do not touch that behaviour. The summary above OnTalkFailed says every method does "a null check on its field, then a direct call". That stops being literally true for these four methods, so I reword it to mention the local copy. I also note the reason next to the upload method's existing comment.

A test should pin down a few things. Each of the four methods must forward its arguments unchanged to an assigned handler. With the field null, a call must do nothing. A handler that clears its own field and then runs a second, combined handler must still see both handlers run. A stress test that toggles the field from another thread while calling the method in a loop must never observe a NullReferenceException.

@@ -101,7 +101,8 @@
             public int m_dwCookie;
             /// <summary>
             /// Every interface method has the same shape: a null check on its field, then a direct
-            /// call with the arguments unchanged. For example, with a handler set, OnTalkFailed(1,
+            /// call with the arguments unchanged. The progress methods read their field once into a
+            /// local and check and call that copy. For example, with a handler set, OnTalkFailed(1,
             /// 2, 3) calls it as handler(1, 2, 3). With no handler set, the call returns and the
             /// three values are lost.
             /// </summary>
@@ -261,17 +262,22 @@
                 // OnUploadSoftwareProgress, OnImportConfigProgress and OnExportConfigProgress each
                 // pass three ints to their own field. They share no state, so a handler on one
                 // never sees calls to the others.
-                if (m_OnUploadSoftwareProgressDelegate != null) { m_OnUploadSoftwareProgressDelegate(a, b, c); return;}
+                // The field is read once into a local, so a handler detached from another thread
+                // between the check and the call cannot turn the call into a null invocation.
+                _DXnsSdkDeviceEvents_OnUploadSoftwareProgressEventHandler handler = m_OnUploadSoftwareProgressDelegate;
+                if (handler != null) { handler(a, b, c); return;}
             }
 
             public void OnImportConfigProgress(int a, int b, int c)
             {
-                if (m_OnImportConfigProgressDelegate != null) { m_OnImportConfigProgressDelegate(a, b, c); return;}
+                _DXnsSdkDeviceEvents_OnImportConfigProgressEventHandler handler = m_OnImportConfigProgressDelegate;
+                if (handler != null) { handler(a, b, c); return;}
             }
 
             public void OnExportConfigProgress(int a, int b, int c)
             {
-                if (m_OnExportConfigProgressDelegate != null) { m_OnExportConfigProgressDelegate(a, b, c); return;}
+                _DXnsSdkDeviceEvents_OnExportConfigProgressEventHandler handler = m_OnExportConfigProgressDelegate;
+                if (handler != null) { handler(a, b, c); return;}
             }
 
             public void OnDeviceStatusChanged(int a, int b, int c, int d)
@@ -330,7 +336,10 @@
             {
                 // Six ints are forwarded unchanged, and any running totals across calls must be
                 // kept by the handler, since this class stores nothing between calls.
-                if (m_OnBackupProgressDelegate != null) { m_OnBackupProgressDelegate(a, b, c, d, e, f); return;}
+                // Like the other progress methods, the field is read once so a concurrent detach
+                // cannot null it between the check and the call.
+                _DXnsSdkDeviceEvents_OnBackupProgressEventHandler handler = m_OnBackupProgressDelegate;
+                if (handler != null) { handler(a, b, c, d, e, f); return;}
             }
 
             public void OnNewMedia(int a, int b, int c, int d, int e, int f, int g, int h, int i)
